A curve point can be built from a voltage in volts, but afterwards its output voltage is only available as the raw stored byte. Each caller has to apply the multiply factor by hand to read or change the value in volts, and nothing handles the rounding or overflow consistently. The curve point should expose its output voltage in volts for both reading and writing.

Today the internal constructor taking a double divides the voltage by OUTPUT_VOLTAGE_MULTIPLY_FACTOR and hands the result to Convert.ToByte. After that, the object only offers OutputVoltage, a Parameter<byte> holding the raw count, and OutputVoltageMultiplyFactor as a separate number. Anyone who wants volts multiplies the two together. Anyone who wants to set a voltage has to redo the division and rounding that the constructor does privately. That conversion lives in a single expression inside one constructor, so it cannot be reused.

I want a public double property that returns the stored byte times OutputVoltageMultiplyFactor. Its setter does the reverse conversion and writes the result into _outputVoltage.Value. To keep the setter and the constructor from drifting apart, I move the division and Convert.ToByte into a private static helper that takes the factor as an argument. The constructor passes the constant, so it behaves exactly as before. The setter passes the instance's OutputVoltageMultiplyFactor, because a curve built by the copy constructor or updated by Copy carries the factor of its source. The overflow and rounding comment moves with the expression into the helper. I considered changing ToString to print volts, but its output is existing text and I leave it as it is.

On rounding: Convert.ToByte rounds to the nearest byte, so setting 9.8 divides to 98.00000000000001 and stores 98. Reading it back gives 98 × 0.1, which is 9.8 up to double precision. Setting 4.25 gives 42.5, and Convert.ToByte rounds that half to even, storing 42. This is the same result the double constructor already produces for that input. Under the present lines a caller who holds a curve with byte 98 can only get 98 from OutputVoltage.Value. With the new property, the same curve reports about 9.8. As in the constructor, a value that divides outside 0 to 255 throws OverflowException.

The setter does not clamp to OUTPUT_VOLTAGE_MIN and OUTPUT_VOLTAGE_MAX. Setting 12.0 stores 120, above the sub-parameter's Max of 100. That matches how a direct write to OutputVoltage.Value behaves, and Validate and Clip still report or correct it, so I leave enforcement to them. Assigning _outputVoltage.Value probably raises the sub-parameter's change event. The subscription from AddEvents then re-raises it as an EntireObject change of the curve, so listeners notice the new voltage. Equality, ordering and serialization keep working on the byte, so they are unaffected.

A test should pin down a few things: a round trip of 9.8 stores byte 98; 4.25 stores 42; 26.0 throws OverflowException; and writing the property raises ParameterChanged on the curve. It should also show that a cloned curve reads the same volts as its source.

@@ -62,10 +62,15 @@
 
         internal UserSpecifiedCurve(byte dimLevel, double outputVoltage) : base(Strings.CurveName, "")
         {
+            InitializeForDefaultObject(dimLevel, ToRawOutputVoltage(outputVoltage, OUTPUT_VOLTAGE_MULTIPLY_FACTOR));
+        }
+
+        private static byte ToRawOutputVoltage(double volts, double multiplyFactor)
+        {
             // For example, 9.8 / 0.1 gives 98.00000000000001, which Convert.ToByte rounds to 98.
-            // An input above 25.55 or below -0.05 falls outside 0 to 255 and throws
-            // OverflowException.
-            InitializeForDefaultObject(dimLevel, Convert.ToByte(outputVoltage / OUTPUT_VOLTAGE_MULTIPLY_FACTOR));
+            // With the factor 0.1, an input above 25.55 or below -0.05 falls outside 0 to 255 and
+            // throws OverflowException.
+            return Convert.ToByte(volts / multiplyFactor);
         }
 
         public Parameter<byte> DimLevel
@@ -79,6 +84,18 @@
         }
 
         public double OutputVoltageMultiplyFactor { get; set; }
+
+        /// <summary>
+        /// The output voltage in volts: the stored byte scaled by OutputVoltageMultiplyFactor.
+        /// Setting it divides by the factor and rounds to the nearest byte; a result outside 0 to
+        /// 255 throws OverflowException. Min and Max are not enforced here; Validate and Clip
+        /// still apply them.
+        /// </summary>
+        public double OutputVoltageInVolts
+        {
+            get { return _outputVoltage.Value * OutputVoltageMultiplyFactor; }
+            set { _outputVoltage.Value = ToRawOutputVoltage(value, OutputVoltageMultiplyFactor); }
+        }
 
         public override bool IsValid
         {
